The reconnecting step looks for the device exactly once after a power cycle. If the device has not finished rebooting at that moment, the failed discovery ends the step, although the device might answer shortly afterwards.

Whoever sets up an update should be able to choose how many times the step looks for the device and how long it waits between tries. Fewer than one try or a negative wait should be rejected at setup. When all tries fail, the last error should surface as it is, and a cancellation should never be retried. Steps created as today must still try exactly once.

The step exists to get back to a device that has just been power-cycled, yet it makes a single call to DiscoverDeviceAsync with the chosen network location and awaits it directly. Whatever that call throws leaves ExecuteStepAsync at once. How long a device needs before it answers depends on the hardware and the image it boots, and nothing here lets the caller allow for that. The constructor takes only useRecoveryAddress, so a step builder that knows its device is slow has no way to say so.

The natural owner of this setting is the code that builds the step, because it already decides which address to use. I know that the dual radio step providers construct this step with either true or false for useRecoveryAddress, and one of them uses the named argument. Both forms have to keep compiling and behaving as they do. I therefore keep the existing constructor with its parameter name and default, and add a second one that also takes the number of attempts and the delay. Extra optional parameters on the old constructor would satisfy the source too, but they would change its compiled signature, and at least one provider probably lives in a separately built assembly.

The old constructor forwards one attempt and a zero delay. With those values the retry condition, attempt < _discoveryAttempts, reads 1 < 1 on the first failure and is false, so the exception is never caught and propagates just as it does from the bare await. Nobody gets slower failures or different errors without asking for them. I don't want to pick a larger default, since I can't tell from this code how long discovery itself waits before it gives up.

Take a step built with true, 3 and two seconds, and a device that only answers the second discovery. Under the present lines the first failure ends the step. Under the new ones that failure is logged as attempt 1 of 3, the step waits two seconds, the second call returns the device, and execution goes on to the "Opening programmable device..." message. If all three calls fail, there are two waits and the third exception escapes unwrapped, because 3 < 3 is false. There is no pointless wait after the final failure.

Which exceptions to retry needs some care. The concrete type thrown for a device that isn't found is not something I can rely on here, so the filter accepts any exception except OperationCanceledException. Cancelling should stop the step and not start another search. The cost is that if the programmer layer reports a discovery timeout as a cancellation, that timeout won't be retried; this still has to be checked before a provider opts in. Using an exception filter means that anything not retried is never caught, so its stack trace stays intact.

I put the loop in a small private generic method that receives the discovery call as a delegate. The device type is inferred at the call site today through var, and the generic parameter keeps it that way. It also keeps ExecuteStepAsync reading as a plain sequence. Only discovery is repeated: the steps after it, such as turning auto execute back on through the optional toggle, still run once and only after a device has been found.

The new constructor has to refuse values that make no sense. Zero attempts would otherwise quietly behave like one, and a delay of minus one millisecond means an infinite wait to Task.Delay, which would hang the update. Both cases throw ArgumentOutOfRangeException while the steps are being put together, well before any device has been touched. A zero delay remains valid and simply retries at once.

Tests should pin down that a step built the old way calls discovery once and lets the failure through. With three attempts, they should cover success on the second call, three failures ending in the third exception, and an OperationCanceledException on the first call ending the step immediately. Two more should check that zero attempts and a negative delay are rejected. A zero delay keeps all of these fast.

@@ -12,6 +12,8 @@
     /// </summary>
     public class DeviceReconnectingStep : FirmwareUpdateStepBase {
         private readonly bool _useRecoveryAddress;
+        private readonly int _discoveryAttempts;
+        private readonly TimeSpan _discoveryRetryDelay;
 
         [NeedsDependency]
         private readonly IFirmwareImageConditions _imageConditions;
@@ -30,8 +32,31 @@
         /// </summary>
         /// <param name="useRecoveryAddress">Should the recovery device
         /// address or the main device address be used.</param>
-        public DeviceReconnectingStep(bool useRecoveryAddress = false) {
+        public DeviceReconnectingStep(bool useRecoveryAddress = false)
+            : this(useRecoveryAddress, 1, TimeSpan.Zero) {
+        }
+
+        /// <summary>
+        /// Initializes a <see cref="DeviceReconnectingStep" /> that can look for
+        /// a slowly rebooting device more than once.
+        /// </summary>
+        /// <param name="useRecoveryAddress">Should the recovery device
+        /// address or the main device address be used.</param>
+        /// <param name="discoveryAttempts">How many times to try to discover
+        /// the device; at least 1.</param>
+        /// <param name="discoveryRetryDelay">How long to wait after a failed
+        /// attempt before the next one.</param>
+        public DeviceReconnectingStep(bool useRecoveryAddress, int discoveryAttempts, TimeSpan discoveryRetryDelay) {
+            if (discoveryAttempts < 1) {
+                throw new ArgumentOutOfRangeException(nameof(discoveryAttempts));
+            }
+            if (discoveryRetryDelay < TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException(nameof(discoveryRetryDelay));
+            }
+
             _useRecoveryAddress = useRecoveryAddress;
+            _discoveryAttempts = discoveryAttempts;
+            _discoveryRetryDelay = discoveryRetryDelay;
         }
 
         public override bool CanBeSkippedOnRecovery { get; } = true;
@@ -47,7 +72,8 @@
 
             _logger.Debug(FormattableString.Invariant($"Attempting to discover device at address {networkLocation}"));
 
-            var discoveredDevice = await updateState.ProgrammerConnection.DiscoverDeviceAsync(networkLocation).ConfigureAwait(false);
+            var discoveredDevice = await DiscoverWithRetriesAsync(
+                () => updateState.ProgrammerConnection.DiscoverDeviceAsync(networkLocation)).ConfigureAwait(false);
 
             _logger.Debug("Opening programmable device...");
             // The newly opened connection replaces the active one behind the proxy, so components
@@ -68,5 +94,20 @@
                 await _autoExecuteEnabledStatusToggle.SetAutoExecuteEnabledAsync(true).ConfigureAwait(false);
             }
         }
+
+        private async Task<TDevice> DiscoverWithRetriesAsync<TDevice>(Func<Task<TDevice>> discoverAsync) {
+            for (var attempt = 1; ; attempt++) {
+                try {
+                    return await discoverAsync().ConfigureAwait(false);
+                }
+                // The failure of the last attempt and any cancellation go straight to the caller.
+                catch (Exception ex) when (attempt < _discoveryAttempts && !(ex is OperationCanceledException)) {
+                    _logger.Debug(FormattableString.Invariant(
+                        $"Discovery attempt {attempt} of {_discoveryAttempts} failed: {ex.Message}"));
+                }
+
+                await Task.Delay(_discoveryRetryDelay).ConfigureAwait(false);
+            }
+        }
     }
 }
